While a line is being typed out, key presses are simply thrown away, so a player who is already reading has to sit through the whole typing animation before any key works. A key pressed during typing should instead finish the current line at once, without skipping ahead to the next stage. Keys pressed during the fades should still be ignored, and Cancel should still do nothing.

Today `Update` only reacts when `DontDoAnything` is false, and that flag is cleared only at the very end of `Iwoke`, after every character has been written with a 0.02 second wait between them. Any press during typing is therefore lost. That hides two different moments behind one flag. During a fade, ignoring input is right, because the `LeanTween` callbacks are about to change the text. During typing, nothing else is happening, and the player is only waiting.

I want a second state for "a line is typing" that is separate from `DontDoAnything`. `Iwoke` sets a `typing` flag when it starts and clears it just before it clears `DontDoAnything`. At the top of `Update` I compute the key test once (any key down and not Cancel). If a line is typing and the test passes, I set `skipTyping` and return, so that press cannot also advance a stage. The loop in `Iwoke` checks `skipTyping` before writing each prefix. If it is set, the loop writes the full string and breaks, and then the usual end of the coroutine releases input. I chose not to stop the coroutine from `Update` and fill the text there. That route would duplicate the release of `DontDoAnything` and need a stored `Coroutine` handle. Keeping the release in one place, at the end of `Iwoke`, makes it cheap to reason about.

Edge cases: `skipTyping` is reset both when `Iwoke` starts and when it ends, so a press made during a fade cannot leak into the next line. During a fade `typing` is false and `DontDoAnything` is true, so such presses are still ignored as before. A press in the single frame before the first character is written sets the flag, and the first pass of the loop then writes the whole line. The 0.2 second face-colour fade-in keeps running, so a skipped line still fades in briefly. That is harmless. `anyKeyDown` is true only on the frame of the press, so one press cannot both skip and advance. Once the her/him prompt is shown, `Iwoke` is not called again, so keys stay inert there as the existing comment says. The header comment and the timing comment in `Iwoke` both claim something the new behaviour changes, so both are mended.

Example: with "I woke up next to you again." (28 characters), suppose a key is pressed after a handful of characters. Today the press is ignored, the line keeps typing for at least 0.56 seconds in total, and a second press afterwards advances. With the change, the text becomes the full 28-character line when the current wait ends. Input is then released, and the next press fades it out as before. A test without key input still sees partial prefixes, such as the first 10 characters, mid-typing. It should also pin down that a skip leaves `text.text` equal to the whole line and does not set `start`.

@@ -2,7 +2,8 @@
  * Runs a title sequence driven by key presses: Awake types the opening line, and each key press in
  * Update advances one stage, fading the text out and typing the next line until a her/him prompt
  * and its buttons fade in. DontDoAnything blocks input and is cleared only when Iwoke finishes
- * typing, so keys pressed during fades or typing are ignored. Her and Him store the choice on
+ * typing, so keys pressed during fades are ignored, while a key pressed during typing only
+ * completes the current line at once. Her and Him store the choice on
  * manan, fade everything out, call manan.Starting and destroy this object.
  */
 using System.Collections;
@@ -45,8 +46,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Cancel is excluded so it cannot advance the sequence.
-        if (!DontDoAnything && Input.anyKeyDown && !Input.GetButtonDown("Cancel"))
+        // Cancel is excluded so it cannot advance or skip the sequence.
+        bool pressed = Input.anyKeyDown && !Input.GetButtonDown("Cancel");
+        // A press while a line is typing only finishes that line; it does not advance a stage.
+        if (typing && pressed)
+        {
+            skipTyping = true;
+            return;
+        }
+        if (!DontDoAnything && pressed)
         {
             DontDoAnything = true;
             //first screen
@@ -147,18 +155,34 @@
         }
     }
 
+    /// <summary>
+    /// True while Iwoke is writing a line; a key press then sets skipTyping so the line is
+    /// completed at once.
+    /// </summary>
+    bool typing;
+    bool skipTyping;
+
     IEnumerator Iwoke(string what)
     {
+        typing = true;
+        skipTyping = false;
         // One cached wait of 0.02 seconds per character, so the 28-character opening line takes at
-        // least 0.56 seconds to type.
+        // least 0.56 seconds to type unless a key press skips the rest.
         WaitForSeconds wait = new WaitForSeconds(0.02f);
         yield return null;
         LeanTween.value(0, 1, 0.2f).setEaseInCubic().setOnUpdate((float val) => { text.faceColor = new Color(1, 1, 1, val); });
         for (int i = 1; i <= what.Length; i++)
         {
+            if (skipTyping)
+            {
+                text.text = what;
+                break;
+            }
             text.text = what.Substring(0, i);
             yield return wait;
         }
+        typing = false;
+        skipTyping = false;
         DontDoAnything = false;
     }
 }
